A player with no chosen title gets a default one based on their win count, but it is wrong when the title is set before the battle record, as the online screen does. The default title should always match the current wins, whichever is set first or updated later. Chosen titles must stay as they are.

When both title indices are 0, SetAchieve asks CheckDefaultAchieveWinNum for a first part, passing whatever win holds at that moment. SetBattle then stores the new win and lose and writes the battle text, but never goes back to the title. The existing comment tells callers to use SetBattle first, yet OnlineMain calls SetAchieve before SetBattle for both its own card and the rival's. The default title is therefore picked from a stale count.

Take a fresh card given SetAchieve(0, 0, 0) and then SetBattle(30, 4). Today the lookup runs with 0, and the battle text then says 30 wins beside a title chosen for none. If the card is reused and the count moves to 31, the lookup on that pass sees 30, one update behind. With the change, SetBattle repeats the lookup after storing the count, so it runs with 30 and then with 31. For SetAchieve(0, 5, 0) the second index is not 0, so the title counts as chosen and SetBattle leaves it alone.

Swapping the calls in OnlineMain would also work, but it keeps a hidden ordering rule that any other caller can break. I prefer to have the card remember whether its title is the default one and let SetBattle call SetAchieve(0, 0, 0) again in that case. That reuses the existing selection rule instead of copying it. There is no loop, since SetAchieve does not call SetBattle. The comment demanding an order becomes false, so it has to change too.

The flag starts false, so SetBattle on a card that has had no SetAchieve call does not invent a title, and callers that already set the battle record first get the same lookup as before. A later SetBattle on its own can now change a default title, which is intended. A test should pin both call orders giving the same default title, a second SetBattle refreshing it, and a chosen title surviving SetBattle.

@@ -36,6 +36,8 @@
 	private int win;
 	private int lose;
 	private int tactics;
+	// True while the title shown is the default one picked from the win count.
+	private bool useDefaultAchieve;
 
 	private GameObject eraserObject;
 
@@ -161,9 +163,10 @@
 			_achieveLink = 0;
 		}
 
-		// With no chosen title, the first part is picked from the win count. Call SetBattle first,
-		// or the win count used here is the old or default one.
-		if(_achieve1 == 0 && _achieve2 == 0)
+		// With no chosen title, the first part is picked from the win count. SetBattle picks it
+		// again whenever the win count is set, so the two can be called in either order.
+		useDefaultAchieve = (_achieve1 == 0 && _achieve2 == 0);
+		if(useDefaultAchieve)
 		{
 			_achieve1 = OnlineUserData.CheckDefaultAchieveWinNum(win);
 			_achieve2 = 0;
@@ -270,6 +273,12 @@
 	{
 		win = _win;
 		lose = _lose;
+		// A default title depends on the win count, so it is picked again here. A chosen title is
+		// left as it is.
+		if(useDefaultAchieve)
+		{
+			SetAchieve(0, 0, 0);
+		}
 		textBattle.text = win + "勝" + lose + "敗";
 	}
 
